The headless person window answers every message box with OK, even a Yes/No question, so a caller that checks for Yes reads it as a refusal. Tests also cannot decline a confirmation. The window should answer questions with the matching button, accepting by default, and be able to decline.

Today the four-argument ShowMessage in PersonWindow records the text and always returns MessageBoxResult.OK, whatever buttons were asked for. The other two overloads pass their button straight through, or use OK. The comment says any question is thereby treated as accepted, but that only holds for OK and OKCancel boxes. A form that asks with MessageBoxButton.YesNo very probably compares the result with MessageBoxResult.Yes. For that form, OK is neither Yes nor No, and the confirmation quietly fails. There is also no way for a test to press No or Cancel, so every "are you sure" path can only be exercised in one branch.

I want one switch on the window, AcceptQuestions, true by default, because the window is shared by all view models a test opens and its Messages list is already a per-window setting. The answer follows from the buttons. YesNo and YesNoCancel get Yes or No. OKCancel gets OK or Cancel. A plain OK notice always gets OK, since there is nothing to decline. I prefer this to a settable MessageBoxResult, which would let a test answer Yes to an OKCancel box, an answer no real dialog can give. The validation messages the existing tests check still go into Messages in the same order, and the tests that only check for an empty list or specific texts are unaffected.

Examples: ShowMessage("Удалить?", MessageBoxButton.YesNo, MessageBoxImage.Question) returns OK now. With the change it returns Yes by default, or No after AcceptQuestions is set to false. An OKCancel box returns OK now; with the change it still returns OK by default, and Cancel when declining. The one-argument overload keeps returning OK in both cases.

The doc comment on the four-argument overload becomes false as written, so I rewrite it to describe the answer per button. A later test can set AcceptQuestions to false on list.Window and check that a declined confirmation leaves the data as it was.

@@ -41,6 +41,11 @@
         /// Execute saves the model exactly as it was opened.
         /// </summary>
         public Action<PersonEditViewModel> Fill { get; set; } = x => { };
+        /// <summary>
+        /// How the window answers questions: true accepts them (OK or Yes), false declines them
+        /// (Cancel or No). A plain notice with only an OK button is always answered OK.
+        /// </summary>
+        public bool AcceptQuestions { get; set; } = true;
 
         /// <summary>
         /// Builds the view model the form would use for this operation and item without showing the
@@ -72,13 +77,22 @@
         public new MessageBoxResult ShowMessage(string message) => ShowMessage(message, "", MessageBoxButton.OK, MessageBoxImage.None);
         public new MessageBoxResult ShowMessage(string message, MessageBoxButton button, MessageBoxImage image) => ShowMessage(message, "", button, image);
         /// <summary>
-        /// Records the text instead of showing a box and always answers OK, so any question is
-        /// treated as accepted.
+        /// Records the text instead of showing a box and answers with the button the box offers:
+        /// OK or Yes when AcceptQuestions is set, Cancel or No when it is not, OK for a plain notice.
         /// </summary>
         public new MessageBoxResult ShowMessage(string message, string caption, MessageBoxButton button, MessageBoxImage image)
         {
             Messages.Add(message);
-            return MessageBoxResult.OK;
+            switch (button)
+            {
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    return AcceptQuestions ? MessageBoxResult.Yes : MessageBoxResult.No;
+                case MessageBoxButton.OKCancel:
+                    return AcceptQuestions ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+                default:
+                    return MessageBoxResult.OK;
+            }
         }
     }
 
